A drift ends on the very first frame the tracked wheel's sideways slip falls back inside ±0.25. When the car wobbles for a frame in the middle of a long slide, the points are banked early and the multiplier drops back to X 1. What would have been one big drift gets split into several small ones. I'd like a setting for how long a drift may survive such a dip before it counts as over. With the setting left at zero, scoring must behave exactly as it does today, so existing scenes and tests keep their results.

Today the end of each unpaused Update reads `wheelcollider12`'s ground hit. If the sideways slip is above 0.25 or below -0.25, `driftstart` becomes true and points are added. Otherwise `driftstart` becomes false straight away. On the next frame the `else` side of `if(driftstart)` runs. It resets `timer` to 0 and `multiplier` to 1, picks a title from `score`, adds `score` to `mainscore` and zeroes it. A single frame of low slip therefore banks everything and starts the multiplier ladder over. Slip readings from a wheel collider are noisy, so real drifts break into pieces easily, and players lose the high multipliers the ladder is designed to reward.

I want an optional grace period. I'll add a public `driftgrace` in seconds, defaulting to 0f, and a private `gracetimer`. Each frame with slip beyond the threshold refills `gracetimer` from `driftgrace`. On frames without enough slip, `gracetimer` counts down by `Time.deltaTime`, and `driftstart` goes false only once it has reached zero or below. I'm adapting the count-down shape already used for `titletimer`, which decrements while at or above zero and then acts when at or below zero; here the decrement runs only while positive. That keeps the style consistent.

The alternative would be to lower the 0.25 threshold. That changes which slides count as drifts at all, and it still ends a drift on the first bad frame. It does not fix the fragmentation. I also considered holding `driftstart` inside the multiplier block, but the decision about whether a drift is still alive belongs where the slip is read. Putting it there keeps the banking logic untouched.

With `driftgrace` at 0, `gracetimer` is set to 0 on drifting frames. On a low-slip frame the decrement is skipped because 0 is not greater than 0, and `gracetimer<=0` holds, so `driftstart` is false on that same frame, exactly as now. A negative `driftgrace` behaves the same way. The countdown sits inside the `General.pausegame==false` block, so it freezes while paused, just as the slip check does. During the grace window no points are added, because the score line only runs on drifting frames. `timer` keeps running because `driftstart` is still true, so the multiplier can keep climbing through a dip. I think that is right for a drift that is still considered in progress.

Example: the multiplier test setup puts `timer` at 1.48. Suppose frames are 0.02 s and slip is 0.5, then 0.1 for one frame, then 0.5 again. Under the present lines, the 0.1 frame sets `driftstart` false. The next frame banks the score, sets `timer` to 0 and `multiplier` to 1, and hides the multiplier label until the drift resumes at X 1. With `driftgrace` at 0.3, `gracetimer` goes from 0.3 to 0.28 on the dip frame and `driftstart` stays true. `timer` reaches 1.50, and the multiplier moves on to 3 as the ladder says.

If slip stays low with `driftgrace` 0.3 at 0.02 s frames, the drift ends after roughly 15 frames of countdown, give or take one frame for float rounding. Banking then happens on the frame after that, as before.

Two comments become inaccurate and need updating. The header says slip beyond 0.25 "counts as drifting" with no mention of dips. The comment above the banking code says it runs the frame after slip drops, but with a grace period it runs the frame after the grace has also run out. `gracetimer` should be zeroed in Start next to the other resets, so the state is explicit from the beginning.

A test should pin three things. First, with default settings a single low-slip frame still ends the drift, and the score moves into `mainscore` the frame after and into the SCORE total the frame after that. Second, with a positive `driftgrace` a dip shorter than it keeps `driftstart` true and leaves `timer` climbing. Third, a dip longer than `driftgrace` still banks the score and resets the multiplier to 1.

@@ -1,6 +1,7 @@
 /*
  * Scores drifts for the car it sits on. While not paused, each frame it reads one wheel's sideways
- * slip and counts slip beyond 0.25 either way as drifting. Points grow with slip, speed and a
+ * slip and counts slip beyond 0.25 either way as drifting; with driftgrace set, a drift outlasts dips
+ * below that for up to driftgrace seconds. Points grow with slip, speed and a
  * multiplier that rises with drift length. When a drift ends they are added to the saved SCORE
  * total and a rating title is shown.
  */
@@ -24,6 +25,11 @@
 
 	private float titletimer=2f;
 
+	// Seconds a drift survives once slip falls back to 0.25 or less. 0 ends it on the first such frame.
+	public float driftgrace=0f;
+
+	private float gracetimer;
+
 	// Use this for initialization
 	void Start () {
 
@@ -38,6 +44,8 @@
 		timer=0f;
 
 		mainscore=PlayerPrefs.GetFloat("SCORE");
+
+		gracetimer=0f;
 
 		titlelabel.enabled=false;
 		
@@ -144,7 +152,7 @@
 
 		else{
 			// driftstart is set at the end of Update, so this banking runs the frame after slip
-			// drops. Below 50 points the title text is left as it was.
+			// drops and any driftgrace has run out. Below 50 points the title text is left as it was.
 			timer=0f;
 			multiplier=1;
 			scorelabel.enabled=false;
@@ -178,13 +186,17 @@
 
 			if(wheelhitinfo12.sidewaysSlip>0.25f || wheelhitinfo12.sidewaysSlip<-0.25f){
 				driftstart=true;
+				gracetimer=driftgrace;
 				// For example, a 0.02 s frame with slip 0.5, speed 80 and multiplier 3 adds 0.02 ×
 				// 0.5 × 80 × 6 = 4.8 points.
 				score+= Time.deltaTime * Mathf.Abs(wheelhitinfo12.sidewaysSlip) * gameObject.GetComponent<RCCCarControllerV2>().speed *(multiplier*2);
 			}
 			
 			else{
-				driftstart=false;
+				// Slip dipped: keep the drift alive until the grace time is used up.
+				if(gracetimer>0){gracetimer-=Time.deltaTime;}
+
+				if(gracetimer<=0){driftstart=false;}
 			}
 		}
 	}
